When a slide is dragged within the slide list, the drop handler and the drag-over handler each work out for themselves which slide is being dragged, in identical code. That knowledge should live in one place so the two cannot drift apart. Drag and drop must behave exactly as today.

OnDrop and OnDragOver both start from the same question: does this drag carry a slide, and which one? Each answers it by calling e.Data.GetData with typeof(MineTro.Data.PresentationSlide), casting the result with as, returning if it is null, and then copying data into a second local, DraggedSlide. The lookup is written out twice, and the copy adds a second name for the same reference. If the payload format ever changes and only OnDragOver follows, a drag could be tracked while hovering and then ignored on drop.

I want one private method that takes the DragEventArgs and returns the slide or null, with both handlers assigning its result straight to DraggedSlide. I keep that local name because the rest of each handler probably relies on it, and the data local then has no purpose. I leave the null check in the handlers: each has to leave its own method, so moving the check into the helper would need a bool and an out parameter for no gain. Folding more of the two handlers together makes little sense, since OnDrop goes on to the document while OnDragOver goes on to find the slide under the pointer.

Take a drag that carries a slide S. Today data is S, the check passes and DraggedSlide is S; afterwards DraggedSlide is S directly. Take a drag that carries only plain text. Today GetData finds nothing for the slide type, data is null and the handler returns; afterwards the helper returns null and the handler returns at the same point. In OnDrop the check on _currentDragDropSlide still comes before the payload is read, so the order of the early exits stays the same.

The helper is private and touches no state, so nothing outside the class needs to change. DocumentWindow holds a SlideList as a field and SlideScrollIndicator uses its ScrollView, and neither is affected. A test worth having would raise both handlers once with a slide payload and once with a foreign one, and pin down that the foreign one leaves the slide order and _currentDragDropSlide alone.

@@ -214,11 +214,9 @@
             if (_currentDragDropSlide == null)
                 return;
 
-            var data = e.Data.GetData(typeof(MineTro.Data.PresentationSlide)) as MineTro.Data.PresentationSlide;
-            if (data == null)
-                return;
-
-            var DraggedSlide = data;
+            var DraggedSlide = getDraggedSlide(e);
+            if (DraggedSlide == null)
+                return;
 
             var document = getDocumentView().Document;
 
@@ -263,12 +261,16 @@
             base.PrepareContainerForItemOverride(element, item);
         }
 
+        private MineTro.Data.PresentationSlide getDraggedSlide(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(MineTro.Data.PresentationSlide)) as MineTro.Data.PresentationSlide;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
-            var data = e.Data.GetData(typeof(MineTro.Data.PresentationSlide)) as MineTro.Data.PresentationSlide;
-            if (data == null)
-                return;
-            var DraggedSlide = data;
+            var DraggedSlide = getDraggedSlide(e);
+            if (DraggedSlide == null)
+                return;
 
             bool isbefore;
             var pr = getObjectDataFromPoint((e.GetPosition(this)), out isbefore) as MineTro.Data.PresentationSlide;
